When the module enters command mode but the channel request or write is not acknowledged in time, we mark the operation Failed and never tell the module to leave command mode. Once command mode is confirmed, the module must always be told to exit, and the result must still be Failed if the request or write was missed, even though that shows up to about two seconds later. A late acknowledgement from an earlier step must not count for a later one. A read should stay busy until the exit finishes, so refresh and channel writes remain blocked until then.

The module is driven by two chains, one that reads the Zigbee channel and one that writes it. Both follow the same outline: enter command mode, request or write the channel, exit. Each step sends one command and blocks on an event until an acknowledgement handler signals it or the wait runs out. The weakness is in what happens when the middle step runs out of time.

In both SendRequestZigbeeChannelCommand and SendWriteCommand the exit step is queued only in the branch where _executeAutoResetEvent was signalled. The other branch sets CurrentSettingStatus to Failed and stops. By then the enter step has already been acknowledged, so the module is in command mode and nothing in that chain takes it out again. The waits are short, 100 ms for the request and 200 ms for the write, so a slightly slow reply is enough to get there.

Take a channel reply that needs 150 ms. Today the request wait returns false at 100 ms, the status becomes Failed and no ServerExitCommandModuleSettings goes out. With the new flow the wait still returns false at 100 ms, but the exit step is queued with that false carried along. The exit command is sent, and the status becomes Failed when the exit is acknowledged or after its 2 s wait. The verdict is the same, it comes a little later, and the module has been told to leave command mode.

The exit step therefore has to know how the middle step went. At present SendExitCommand decides the final status from the exit wait alone, which is safe only because it never runs after a failed request or write. If I simply queued exit in both branches, a missed write followed by a clean exit would be reported as Success, which is worse than the original problem. So SendExitCommand takes a bool, and Success requires both that flag and the exit acknowledgement.

I leave the enter step's failure path alone. If the enter acknowledgement does not arrive within 8 s, command mode was never confirmed, so the chain marks Failed and stops as it does now. Sending an exit to a module that may not be listening for one would be a guess, and it would add another 2 s wait to an already long failure.

The second problem is leftover signals. The events are auto-reset, and a Set that arrives before WaitOne lets that wait return at once, as the field comment says. That is needed for an acknowledgement that beats the waiting thread, but it also lets an old acknowledgement count for a new command. Enter, write and exit all use ClientAcknowledgeCommandModuleSettings, so the handler bound for one step cannot tell that the message belongs to another.

A concrete case: an exit acknowledgement takes 2.5 s. The 2 s wait expires and the status becomes Failed. A refresh at 2.1 s binds the enter handler and begins the 1.6 s pause, and the late acknowledgement lands at 2.5 s, inside that pause, signalling _enterAutoResetEvent. At 3.7 s the present code sends enter and its wait returns immediately, so the channel request follows before the module has confirmed anything. With the event reset at 3.7 s, just before the send, that stale signal is discarded and the step waits up to 8 s for a fresh one.

The reset belongs immediately before the send, not at the start of the chain. A reset at the start would miss exactly the case above, because the handler is live during the pause. A reset after the send could throw away a genuine fast acknowledgement. Putting reset, send and wait together in one small SendAndWait helper fixes that order for all three events. It does not cover everything: an old acknowledgement that arrives after the reset is still indistinguishable from the right one, because the message type is shared. Solving that would need something in the messages themselves, which I do not want to touch.

The third piece is the provisional Success in OnClientAcknowledgeCommandModuleZigbeeChannel. It marks the read as finished before exit has even been sent. For a reply at 50 ms, refresh becomes available at about 50 ms while the exit step can still wait up to 2 s. A channel picked in that window starts a write chain on top of the read chain, and the read chain's exit then overwrites the status the write chain has just set. Dropping that assignment leaves the status Idle until SendExitCommand decides it, which is what Idle is meant to express.

That has a cost I accept knowingly. A selection made while the read is still exiting is now skipped, just as a selection made at any other moment of a running chain already is. Remembering such a selection and writing it afterwards would be a separate feature with its own questions, so I do not mix it in. What matters here is that two chains no longer overlap on one port because of an early Success.

The same handler currently forces the status to Idle before assigning the channel, so that the setter does not begin a write. Without the Success that used to follow, a reply handled just after a chain ended would leave the status at Idle for good and refresh would stay disabled. I therefore turn the assignment into a check: if the status is not Idle, the reply is too late and is ignored. During the request step the status is already Idle from the start of the chain, so a normal reply still publishes the channel and is not written back. Probably the binder detaches the handler when its step returns, in which case only a narrow race reaches this check.

As for structure, the two enter methods are identical except for the step they queue on success. Fixing each of them separately would keep two copies of the same timing-sensitive code, so I make one SendEnterCommand that is given the step to queue. I considered flattening everything into a single method that runs the steps one after another, but that relies on the binder running its action synchronously, which still has to be checked. Keeping one pool work item per step, queued from inside the previous one, preserves the existing arrangement and needs no such assumption.

Nothing changes for callers in terms of signatures. The device update page view model constructs this class with the device software information, and the constructors are not involved. The commands, their order on a successful run and the wait lengths also stay the same. What differs from outside is an exit command after a missed request or write, a Failed that can arrive up to 2 s later in that case, and a read that stays busy until its exit step is over.

Tests with a fake communicator should pin down the sequence of commands and statuses. A request or write that is never acknowledged must still be followed by one exit command, and must end as Failed even when that exit is acknowledged. An unacknowledged enter must send no exit. A settings acknowledgement delivered during the 1.6 s pause must not move the chain on to the request. A normal read must stay Idle after the channel arrives and become Success only after the exit acknowledgement, with no write command sent along the way.

@@ -2,10 +2,12 @@
  * Reads a command center module's Zigbee channel when the view is refreshed, and writes it back
  * when a new channel is selected, over either a serial or a TCP communicator. Each step runs on a
  * thread-pool thread: it sends one command, then blocks on an AutoResetEvent until the matching
- * acknowledgement handler signals it or a timeout expires. On success the step queues the next
- * one; on timeout it sets the status to Failed and the chain stops. Both chains enter command
- * mode, then request or write the channel, then exit. CurrentSettingStatus is Idle while a chain
- * is running, which disables refresh and makes the channel setter skip a write.
+ * acknowledgement handler signals it or a timeout expires. Both chains enter command mode, then
+ * request or write the channel, then exit. A chain whose enter is not acknowledged stops there as
+ * Failed; once command mode is confirmed the exit step always runs, and the status becomes
+ * Success only if both the request or write and the exit were acknowledged. CurrentSettingStatus
+ * is Idle while a chain is running, which disables refresh and makes the channel setter skip a
+ * write.
  */
 using System;
 using System.Linq;
@@ -41,8 +43,8 @@
 
         /// <summary>
         /// Signalled by the enter, the request/write and the exit acknowledgement handlers.
-        /// Auto-reset means each Set releases one wait, and a Set that arrives before WaitOne still
-        /// lets that wait return at once.
+        /// Auto-reset means each Set releases one wait. SendAndWait clears the event before each
+        /// send, so a Set left over from an earlier step cannot release a later wait.
         /// </summary>
         private readonly AutoResetEvent _enterAutoResetEvent;
         private readonly AutoResetEvent _executeAutoResetEvent;
@@ -110,7 +112,7 @@
             ThreadPool.QueueUserWorkItem(x =>
             {
                 EventHubBinder<ClientAcknowledgeCommandModuleSettings>.Bind(
-                    SendEnterCommandForRequestZigbeeChannelCommand, 
+                    () => SendEnterCommand(QueueRequestStep),
                     OnClientAcknowledgeCommandModuleSettingsEnter);
             });
             
@@ -118,23 +120,20 @@
         }
 
         /// <summary>
-        /// Read-chain step one: after a 1.6 s pause it sends enter and waits up to 8 s for
-        /// OnClientAcknowledgeCommandModuleSettingsEnter. On success it queues the channel request;
-        /// otherwise it marks Failed.
-        /// </summary>
-        private void SendEnterCommandForRequestZigbeeChannelCommand()
+        /// Step one of both chains: after a 1.6 s pause it sends enter and waits up to 8 s for
+        /// OnClientAcknowledgeCommandModuleSettingsEnter. On success it calls queueNextStep;
+        /// otherwise it marks Failed without an exit, as command mode was never confirmed.
+        /// </summary>
+        private void SendEnterCommand(Action queueNextStep)
         {
             Thread.Sleep(ResponseWaitMilliseconds);
-            SendCommand(new ServerEnterCommandModuleSettings(Communicator));
-
-            if (_enterAutoResetEvent.WaitOne(EnterCommandModeWaitMilliseconds))
-            {
-                ThreadPool.QueueUserWorkItem(x =>
-                {
-                    EventHubBinder<ClientAcknowledgeCommandModuleZigbeeChannel>.Bind(
-                        SendRequestZigbeeChannelCommand, 
-                        OnClientAcknowledgeCommandModuleZigbeeChannel);
-                });
+
+            if (SendAndWait(
+                new ServerEnterCommandModuleSettings(Communicator),
+                _enterAutoResetEvent,
+                EnterCommandModeWaitMilliseconds))
+            {
+                queueNextStep();
             }
             else
             {
@@ -145,26 +144,28 @@
         }
 
         /// <summary>
-        /// Step two waits only 100 ms for the channel reply handler. Exit is sent only if the reply
-        /// arrived in time.
+        /// Queues step two of the read chain.
+        /// </summary>
+        private void QueueRequestStep()
+        {
+            ThreadPool.QueueUserWorkItem(x =>
+            {
+                EventHubBinder<ClientAcknowledgeCommandModuleZigbeeChannel>.Bind(
+                    SendRequestZigbeeChannelCommand,
+                    OnClientAcknowledgeCommandModuleZigbeeChannel);
+            });
+        }
+
+        /// <summary>
+        /// Waits only 100 ms for the channel reply handler. Exit is queued whether or not the reply
+        /// arrived in time, because the module is in command mode by now.
         /// </summary>
         private void SendRequestZigbeeChannelCommand()
         {
-            SendCommand(new ServerRequestZigbeeChannel(Communicator));
-
-            if (_executeAutoResetEvent.WaitOne(RequestZigbeeChannelWaitMilliseconds))
-            {
-                ThreadPool.QueueUserWorkItem(x =>
-                {
-                    EventHubBinder<ClientAcknowledgeCommandModuleSettings>.Bind(
-                        SendExitCommand,
-                        OnClientAcknowledgeCommandModuleSettingsExit);
-                });
-            }
-            else
-            {
-                CurrentSettingStatus = SettingStatus.Failed;
-            }
+            QueueExitStep(SendAndWait(
+                new ServerRequestZigbeeChannel(Communicator),
+                _executeAutoResetEvent,
+                RequestZigbeeChannelWaitMilliseconds));
             
             RelayCommand.FireCanExecuteChanged();
         }
@@ -173,20 +174,18 @@
         {
             if (!IsComPortMatch(obj.ComPort)) return;
 
-            // Idle is set before the channel is assigned, so the setter's SaveZigbeeChannel
-            // returns early instead of starting a write chain.
-            CurrentSettingStatus = SettingStatus.Idle;
+            // The status is Idle throughout the request step, so the setter's SaveZigbeeChannel
+            // returns early instead of starting a write chain. A reply handled after the chain has
+            // ended is ignored.
+            if (CurrentSettingStatus != SettingStatus.Idle) return;
+
             // Picks the first known channel whose text contains the reply, or null when none
             // matches.
             SelectedZigbeeChannel = ZigbeeChannels.FirstOrDefault(z => z.Contains(obj.GetMessage()));
             EventHub.Publish(new CCMConnectionChangedEventArgs(true, DeviceInformation, SelectedZigbeeChannel));
 
-            // This Success is provisional: SendExitCommand overwrites it with Success or Failed
-            // once the exit wait ends.
-            CurrentSettingStatus = SettingStatus.Success;
-            
-            // Signalled last, so the waiting request step goes on only after the channel and the
-            // status are updated.
+            // The status stays Idle until SendExitCommand decides it. Signalled last, so the
+            // waiting request step goes on only after the channel is updated.
             _executeAutoResetEvent.Set();
         }
 
@@ -214,7 +213,7 @@
                 ThreadPool.QueueUserWorkItem(x =>
                 {
                     EventHubBinder<ClientAcknowledgeCommandModuleSettings>.Bind(
-                        SendEnterComandForWriteZigbeeChannelCommand, 
+                        () => SendEnterCommand(QueueWriteStep),
                         OnClientAcknowledgeCommandModuleSettingsEnter);
                 });
                 
@@ -223,64 +222,57 @@
         }
 
         /// <summary>
-        /// Write-chain step one: the same pause, enter send and 8 s wait as the read chain, but on
-        /// success it queues the write step.
-        /// </summary>
-        private void SendEnterComandForWriteZigbeeChannelCommand()
-        {
-            Thread.Sleep(ResponseWaitMilliseconds);
-            SendCommand(new ServerEnterCommandModuleSettings(Communicator));
-
-            if (_enterAutoResetEvent.WaitOne(EnterCommandModeWaitMilliseconds))
-            {
-                ThreadPool.QueueUserWorkItem(x =>
-                {
-                    EventHubBinder<ClientAcknowledgeCommandModuleSettings>.Bind(
-                        SendWriteCommand, 
-                        OnClientAcknowledgeCommandModuleSettingsWrite);
-                });
-            }
-            else
-            {
-                CurrentSettingStatus = SettingStatus.Failed;
-            }
-
-            RelayCommand.FireCanExecuteChanged();
-        }
-
-        /// <summary>
-        /// Sends the selected channel, then waits 200 ms for
-        /// OnClientAcknowledgeCommandModuleSettingsWrite before queuing exit.
+        /// Queues step two of the write chain.
+        /// </summary>
+        private void QueueWriteStep()
+        {
+            ThreadPool.QueueUserWorkItem(x =>
+            {
+                EventHubBinder<ClientAcknowledgeCommandModuleSettings>.Bind(
+                    SendWriteCommand,
+                    OnClientAcknowledgeCommandModuleSettingsWrite);
+            });
+        }
+
+        /// <summary>
+        /// Sends the selected channel, then waits up to 200 ms for
+        /// OnClientAcknowledgeCommandModuleSettingsWrite. Exit is queued either way.
         /// </summary>
         private void SendWriteCommand()
         {
-            SendCommand(new ServerWriteZigbeeChannel(Communicator, SelectedZigbeeChannel));
-
-            if (_executeAutoResetEvent.WaitOne(WriteZigbeeChannelWaitMilliseconds))
-            {
-                ThreadPool.QueueUserWorkItem(x =>
-                {
-                    EventHubBinder<ClientAcknowledgeCommandModuleSettings>.Bind(
-                        SendExitCommand, 
-                        OnClientAcknowledgeCommandModuleSettingsExit);
-
-                });
-            }
-            else
-            {
-                CurrentSettingStatus = SettingStatus.Failed;
-            }
-
-            RelayCommand.FireCanExecuteChanged();
-        }
-
-        /// <summary>
-        /// Final step of both chains: the 2 s exit wait alone decides the final Success or Failed.
-        /// </summary>
-        private void SendExitCommand()
-        {
-            SendCommand(new ServerExitCommandModuleSettings(Communicator));
-            CurrentSettingStatus = _exitAutoResetEvent.WaitOne(ExitCommandModeWaitMilliseconds)
+            QueueExitStep(SendAndWait(
+                new ServerWriteZigbeeChannel(Communicator, SelectedZigbeeChannel),
+                _executeAutoResetEvent,
+                WriteZigbeeChannelWaitMilliseconds));
+
+            RelayCommand.FireCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Queues the final step of both chains with the outcome of the request or write.
+        /// </summary>
+        private void QueueExitStep(bool executeAcknowledged)
+        {
+            ThreadPool.QueueUserWorkItem(x =>
+            {
+                EventHubBinder<ClientAcknowledgeCommandModuleSettings>.Bind(
+                    () => SendExitCommand(executeAcknowledged),
+                    OnClientAcknowledgeCommandModuleSettingsExit);
+            });
+        }
+
+        /// <summary>
+        /// Final step of both chains: Success needs the earlier request or write acknowledgement as
+        /// well as the exit acknowledgement within 2 s.
+        /// </summary>
+        private void SendExitCommand(bool executeAcknowledged)
+        {
+            var exitAcknowledged = SendAndWait(
+                new ServerExitCommandModuleSettings(Communicator),
+                _exitAutoResetEvent,
+                ExitCommandModeWaitMilliseconds);
+
+            CurrentSettingStatus = executeAcknowledged && exitAcknowledged
                 ? SettingStatus.Success
                 : SettingStatus.Failed;
 
@@ -322,6 +314,17 @@
             {
                 ((IFentetroCommunicator) TcpCommunicator).ChangeMessageFactory(_messageFactory);
             }
+        }
+
+        /// <summary>
+        /// Sends one command and returns whether its acknowledgement arrived in time. The event is
+        /// cleared just before the send, so only an acknowledgement arriving from then on counts.
+        /// </summary>
+        private bool SendAndWait(DeviceCommand command, AutoResetEvent acknowledgeEvent, int waitMilliseconds)
+        {
+            acknowledgeEvent.Reset();
+            SendCommand(command);
+            return acknowledgeEvent.WaitOne(waitMilliseconds);
         }
 
         private void SendCommand(DeviceCommand command)
